The rule that decides how a tree step is written down for ODT, as driver criteria when the record driver supplies them and as the encoded key path otherwise, is spelled out separately for collapse, expand, single selection and command firing. Collapse even arranges it differently from expand. Anyone adjusting that rule has to find and keep in step four copies, and one missed copy would give recordings that disagree with each other. Please state the rule once and keep command recording apart from the replay check. Recorded events, notifications, return values and exceptions must all stay as they are.

The expand, collapse and select methods each do two jobs once the tree state has changed: they write the step down for ODT and they queue a notification. The second job is short and specific to each method. The first is a small decision procedure, and it is repeated almost word for word: fetch the driver name, ask the driver manager for criteria if there is a driver, then add either a driver event or a plain event with the encoded path.

The command method holds a fourth copy of the criteria lookup. It asks getCriteriasFromKeyPaths with the same arguments, including the same one-element String[][] around the path, and falls back in the same way when the answer is null. It differs in going through recordWidgetCall instead of addEvent, and in having a second branch for contexts that are not a key path.

Nothing here misbehaves today, as far as I can read it. The weakness is that the rule has no home. If the condition for trusting a driver ever changes, someone has to alter five expressions and notice that collapse is shaped differently: it tests the list and the record support together in one condition and then tests the list again for the notification, while expand and select nest one test inside the other. The outcomes match, but a reader has to work that out before touching either.

I want two layers. The lower one answers a single question, which is what criteria the driver gives for this key path, with null standing for no usable driver. The upper one records a step, given the name of the driver event, the name of the plain event and the path. Collapse, expand and select need only the upper layer. The command path needs only the lower one, because its recording call and its argument lists are different.

I consider going further and folding collapse and expand into one method with a flag. They share the notification object and the general shape, so it is tempting. But the state test is inverted and the mutation is different, removeElement against addElement, so the merged body would be mostly conditionals around the flag. The part that is truly identical is the recording, and that is where I stop. The methods keep their own early returns and their own notification lines.

I also consider one recorder that serves commands as well, perhaps with a switch between addEvent and recordWidgetCall. That would carry an optional command argument, a second key-based encoding and the choice of recording call, all to save a few lines. A separate method for commands is clearer. It takes the recording block out of the command method, which then reads as record, check against the menu when replaying, send.

The event names are the part that must not drift. Replay most likely finds its target by those strings, so DriverCollapse, CollapseSKeyPath, DriverExpand, ExpandSKeyPath, DriverSingleSelect and SetSelectedSKeyPath are passed as literals from the method they belong to. I do not build them from a common stem, because DriverSingleSelect and SetSelectedSKeyPath do not follow the pattern of the other two pairs and a clever composition would only hide that.

Take an expand of {"r","y"} with a notification list, record support present and no driver name. The present lines leave criterias null and add ExpandSKeyPath with one argument, the result of extKeyPath for that path. Under the new lines the lookup returns null because the driver is null, and the shared recorder adds ExpandSKeyPath with that same single argument. The notification is then set to {"r","y"} and queued, as before.

Now take a collapse of the same path, currently expanded, where the driver name is "D" and the manager answers an array whose first element is c. Today the event is DriverCollapse with "D" and c. The new lines pass DriverCollapse and CollapseSKeyPath to the recorder, it sees a non-null array, and it adds DriverCollapse with "D" and c. With a null list, both versions skip recording and notification and return true.

One detail deserves care: the present test is on the array and not on its first element. If a manager returned an array holding a null, today's code would still record the driver event. Returning only the first element from the lookup would look neater, but it would turn that case into a plain event. I therefore let the lookup return the whole array and leave the test where it is, so this corner keeps its present result whether or not any manager produces it.

Order matters a little too. The state changes first, then the step is recorded, then the notification is queued, and I keep that sequence in all three methods. In the command method the recording stays ahead of the replay check, so a command that the menu turns out not to offer is still recorded before the exception, exactly as now. One may argue about whether that is desirable, but changing it would alter recordings, and that is a different request.

The command recorder keeps both of its branches. A String[] context uses the shared lookup; anything else is turned into a key by the wrapper's node2Key or by the cast to String, and a context that is neither still fails at that cast while recording. The pragma pair has to travel with the line that mentions CATTreeModelWrapper, since it is there to silence the obsolete warnings. The encoding calls extKeyPath and extKey remain inside their null tests, so they are still made only when the plain form is really needed.

All the new methods are private, so callers have nothing new to learn and nothing to adapt. The existing tests fire "Copy" on {"r"} expecting a RuntimeException and then fire "Open" on the same path, and the replay check they lean on is not altered. The header comment does need attention, because it describes the recording rule as something the methods carry themselves; it should point at the places that now hold it and keep the remark that commands need no list.

For tests, I would pin the recorded events rather than the structure. For each of collapse, expand and select, one case without a driver and one with a driver that supplies criteria should check the event name and its arguments, and a case with a null list should check that nothing is recorded. For commands, a key-path context and a plain key context should each be checked in both forms, together with the fact that exactly one widget call is recorded per command. Those cases should give the same results before and after this work, which is the whole point of it.

@@ -3,9 +3,10 @@
  * key path (an array of keys from the root down), records them for ODT and reports them. The
  * expand, collapse and select methods share one order of steps: fall back to the flat-key method
  * when the tree is not in key-path mode, update _expand or _selectedKeyPath, then record and
- * notify only when a notification list is given. A step is recorded as driver criteria when the
- * record driver turns the path into criteria, and as the encoded path otherwise.
- * _internalFireCommand records without needing a list and sends its notification directly.
+ * notify only when a notification list is given. _recordKeyPathStep does the recording for all
+ * three: a step is recorded as driver criteria when the record driver turns the path into
+ * criteria, and as the encoded path otherwise. _internalFireCommand records through
+ * _recordCommand without needing a list and sends its notification directly.
  */
 using System;
 
@@ -31,19 +32,13 @@
             if (!_expand.contains(_keyPath)) { return false; }
             _expand.removeElement(_keyPath);
             // Calls without a notification list are neither recorded nor notified.
-            if (iNotifications != null && this.getRecordSupport() != null) {
-                String _driver = this.getRecordDriverName();
-                // criterias[0] is the criterion for the single path passed in; a null result means
-                // no driver was usable, so the encoded path is recorded instead.
-                Object[] criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeyPaths(this, this.getRealModel(), _driver, new String[][]{iKeyPath});
-                if (criterias != null)
-                    this.getRecordSupport().addEvent(this,"DriverCollapse",new Object[]{_driver,criterias[0]});
-                else
-                    this.getRecordSupport().addEvent(this,"CollapseSKeyPath",new Object[]{this.extKeyPath(iKeyPath)});
+            if (iNotifications != null) {
+                this._recordKeyPathStep("DriverCollapse", "CollapseSKeyPath", iKeyPath);
+                // The same _expandNotification object is refilled and reused for both collapse and
+                // expand.
+                _expandNotification.set(iKeyPath);
+                iNotifications.add(this, _expandNotification);
             }
-            // The same _expandNotification object is refilled and reused for both collapse and
-            // expand.
-            if (iNotifications != null) { _expandNotification.set(iKeyPath); iNotifications.add(this, _expandNotification); }
             return true;
         }
 
@@ -60,14 +55,7 @@
             if (_expand.contains(_keyPath)) { return false; }
             _expand.addElement(_keyPath);
             if (iNotifications != null) {
-                if (this.getRecordSupport() != null) {
-                    String _driver = this.getRecordDriverName();
-                    Object[] criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeyPaths(this, this.getRealModel(), _driver, new String[][]{iKeyPath});
-                    if (criterias != null)
-                        this.getRecordSupport().addEvent(this,"DriverExpand",new Object[]{_driver,criterias[0]});
-                    else
-                        this.getRecordSupport().addEvent(this,"ExpandSKeyPath",new Object[]{this.extKeyPath(iKeyPath)});
-                }
+                this._recordKeyPathStep("DriverExpand", "ExpandSKeyPath", iKeyPath);
                 _expandNotification.set(iKeyPath);
                 iNotifications.add(this, _expandNotification);
             }
@@ -87,14 +75,7 @@
             if (_keyPath.Equals(_selectedKeyPath)) { return false; }
             _selectedKeyPath = _keyPath;
             if (iNotifications != null) {
-                if (this.getRecordSupport() != null) {
-                    String _driver = this.getRecordDriverName();
-                    Object[] criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeyPaths(this, this.getRealModel(), _driver, new String[][]{iKeyPath});
-                    if (criterias != null)
-                        this.getRecordSupport().addEvent(this,"DriverSingleSelect",new Object[]{_driver,criterias[0]});
-                    else
-                        this.getRecordSupport().addEvent(this,"SetSelectedSKeyPath",new Object[]{this.extKeyPath(iKeyPath)});
-                }
+                this._recordKeyPathStep("DriverSingleSelect", "SetSelectedSKeyPath", iKeyPath);
                 // The selection notification comes from getSelectionNotification rather than from
                 // a stored field.
                 iNotifications.add(this, getSelectionNotification());
@@ -123,27 +104,7 @@
         {
             // Here recording does not depend on a notification list, and it uses recordWidgetCall
             // rather than addEvent.
-            if (this.getRecordSupport() != null) {
-                String _driver = this.getRecordDriverName();
-                Object[] criterias;
-                // A String[] context is a key path; any other context is a key or a node.
-                if (iContext is String[]) {
-                    String[] _keyPath = (String[])iContext;
-                    criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeyPaths(this, this.getRealModel(), _driver, new String[][]{_keyPath});
-                    if (criterias == null) this.getRecordSupport().recordWidgetCall(this,"FireCommandSKeyPath",new Object[]{this.extKeyPath(_keyPath),iCommand});
-                } else {
-#pragma warning disable 612, 618
-                    // A node of a wrapped old model is turned into its key by the wrapper; any
-                    // other non-string context makes the cast throw.
-                    String _key = (_model is CATTreeModelWrapper) ? ((CATTreeModelWrapper)_model).node2Key(iContext) : (String)iContext;
-#pragma warning restore 612, 618
-                    criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeys(this, this.getRealModel(), _driver, new String[]{_key});
-                    if (criterias == null) this.getRecordSupport().recordWidgetCall(this,"FireCommandKey",new Object[]{this.extKey(_key),iCommand});
-                }
-                // With driver criteria only the driver form is recorded, since both plain forms
-                // above were skipped.
-                if (criterias != null) this.getRecordSupport().recordWidgetCall(this,"DriverFireCommand",new Object[]{_driver,criterias[0],iCommand});
-            }
+            this._recordCommand(iContext, iCommand);
             // During replay the command must be offered by this context's contextual menu;
             // otherwise a RuntimeException is thrown before any notification is sent.
             if (this.getReplaySupport() != null) {
@@ -156,5 +117,55 @@
             _commandNotification.set(iContext, iCommand);
             this.sendNotification(_commandNotification);
         }
+
+        /// <summary>
+        /// Driver criteria for one key path, or null when no driver is usable for it.
+        /// </summary>
+        private Object[] _criteriasOfKeyPath(String iDriver, String[] iKeyPath)
+        {
+            return (iDriver == null) ? null : this.getDriverMgr().getCriteriasFromKeyPaths(this, this.getRealModel(), iDriver, new String[][]{iKeyPath});
+        }
+
+        /// <summary>
+        /// Records a collapse, expand or select step: the driver event when the driver gives
+        /// criteria for the path, the plain event with the encoded path otherwise.
+        /// </summary>
+        private void _recordKeyPathStep(String iDriverEvent, String iPathEvent, String[] iKeyPath)
+        {
+            if (this.getRecordSupport() == null) { return; }
+            String _driver = this.getRecordDriverName();
+            // criterias[0] is the criterion for the single path passed in.
+            Object[] criterias = this._criteriasOfKeyPath(_driver, iKeyPath);
+            if (criterias != null)
+                this.getRecordSupport().addEvent(this,iDriverEvent,new Object[]{_driver,criterias[0]});
+            else
+                this.getRecordSupport().addEvent(this,iPathEvent,new Object[]{this.extKeyPath(iKeyPath)});
+        }
+
+        /// <summary>
+        /// Records a fired command, in driver form or with its encoded key path or key.
+        /// </summary>
+        private void _recordCommand(Object iContext, String iCommand)
+        {
+            if (this.getRecordSupport() == null) { return; }
+            String _driver = this.getRecordDriverName();
+            Object[] criterias;
+            // A String[] context is a key path; any other context is a key or a node.
+            if (iContext is String[]) {
+                String[] _keyPath = (String[])iContext;
+                criterias = this._criteriasOfKeyPath(_driver, _keyPath);
+                if (criterias == null) this.getRecordSupport().recordWidgetCall(this,"FireCommandSKeyPath",new Object[]{this.extKeyPath(_keyPath),iCommand});
+            } else {
+#pragma warning disable 612, 618
+                // A node of a wrapped old model is turned into its key by the wrapper; any other
+                // non-string context makes the cast throw.
+                String _key = (_model is CATTreeModelWrapper) ? ((CATTreeModelWrapper)_model).node2Key(iContext) : (String)iContext;
+#pragma warning restore 612, 618
+                criterias = (_driver == null) ? null : this.getDriverMgr().getCriteriasFromKeys(this, this.getRealModel(), _driver, new String[]{_key});
+                if (criterias == null) this.getRecordSupport().recordWidgetCall(this,"FireCommandKey",new Object[]{this.extKey(_key),iCommand});
+            }
+            // With driver criteria only the driver form is recorded; both plain forms were skipped.
+            if (criterias != null) this.getRecordSupport().recordWidgetCall(this,"DriverFireCommand",new Object[]{_driver,criterias[0],iCommand});
+        }
     }
 }
